The misspelling counter only knows the right maximum per page and overall total after the current page has been closed. Anyone reading the counts has to remember one extra page change at the end, or the last page silently goes missing from both figures. Please simplify the bookkeeping so that both figures are correct after every counted word, with no closing step. Recording a word should also be easier to follow than it is today. The false positive search must report the same words, in the same order and with the same numbers, and the existing public members must keep working.

The counter holds three numbers per word: the count on the current page, the highest count on any one page, and the total. At present only the first moves when a word is seen. AddPageCount just increments thisPageCount, and the other two catch up inside ResetPageCount, which NewPage calls for every entry. A method whose name promises a reset is therefore also the only place where results are produced.

The cost shows up in the false positive search. After the words have been counted, it calls NewPage once more, although no new page begins, purely so that the last page reaches the maximum and the total. The comment there has to warn that those counts would otherwise be missing. Nothing enforces that call: if it is dropped or moved below the loop over Counts, the code still compiles and simply gives low numbers.

I want the figures to be right as soon as a word is counted. AddPageCount is the natural owner, because it is the one operation that means "seen once more". It can raise thisPageCount and totalCount together, then lift maxPageCount if the page count has passed it. ResetPageCount then does only what its name says and sets the page count to zero. A running maximum gives the same answer as one taken at the end of the page, since the page count only climbs between resets and its last value is its highest.

The constructor needs care. It sets thisPageCount to 1 because creating an entry counts as the first occurrence. If I left that assignment alone, the first sighting would never reach the total, and would reach the maximum only if the word came up again on the same page. Having the constructor call AddPageCount keeps the rule in one place, and the field initialisers have already set all three counts to zero by then. The method is not virtual, so calling it from the constructor carries no risk of running an override too early.

Take a word seen twice on one page and once on the next. Today, after the third sighting, the maximum is 2 and the total is still 2; only the extra NewPage brings the total to 3. With the new arrangement the pairs of maximum and total run 1 and 1, 2 and 2, then 2 and 3, and nothing further is needed. A word seen just once, on the last page, reads 0 and 0 today until the closing call, and will read 1 and 1 at once.

I considered making Counts perform the closing step itself, but then reading a property would change state, and reading it halfway through a page would split that page in two and could understate its maximum. Adding the pending page count inside the two getters would work too, but it spreads the same rule over more places. While I am on this path, AddCount can lose its isNew flag: returning as soon as a match has been counted leaves the append as the plain fallthrough. The lower-case comparison and the order in which entries are appended stay as they are, so the reported order does not move.

There are small differences for anyone using the counter classes directly. MaxPageCount and TotalCount include the current page immediately instead of waiting for NewPage. An extra NewPage at the end remains harmless, as it adds nothing to either figure, and it still returns true. The entries handed back by the search also keep their last page count instead of zero, which matters only to code that goes on counting on them. The SmartSense dialog builds the object from the words and a sensitivity and takes the ArrayList from FindFalsePositives, so it is probably unaffected, though any other direct user of the counter should be checked. The summaries on NewPage, ResetPageCount and AddPageCount have to change too, because the first two describe a commit to totals that no longer happens there.

A test should read both figures after each AddCount with no page change at all, then again across a page change, using the two-then-one case above. It should also call NewPage twice in a row and confirm that neither figure moves, and record the same word in different casing to confirm that it still lands in a single entry. For the search itself, a word whose repeats all fall on the last page is the case worth pinning, since that is exactly what the closing call used to protect.

@@ -45,10 +45,6 @@
 				}
 			}
 
-			// Commits the last page's counts; without it those would be missing from the max and
-			// total.
-			mCounter.NewPage();
-
 			foreach (OccuranceCount c in mCounter.Counts)
 			{
 				// Either a word repeated a lot on one page or a word seen often overall is
@@ -86,28 +82,24 @@
 		public void AddCount(string word)
 		{
 			// See if there's an OccuranceCount with this word
-			bool isNew = true;
 			foreach(OccuranceCount oc in occurances)
 			{
 				//if the word is already found...
 				if (oc.Word.ToLower() == word.ToLower())
 				{
 					oc.AddPageCount();
-					isNew = false;
-					break;
+					return;
 				}
 			}
 
 			//if its not found, add a new occurrance
-			if (isNew)
-			{
-				occurances.Add(new OccuranceCount(word));
-			}
+			occurances.Add(new OccuranceCount(word));
 		}
 		
 		
 		/// <summary>
-		/// Commits the current page counts to totals.
+		/// Starts a new page. The page counts begin again at zero;
+		/// the max and total counts are kept.
 		/// </summary>
 		/// <returns>Returns true on success. False otherwise.</returns>
 		public bool NewPage()
@@ -143,32 +135,30 @@
 		{
 			this.word = word;
 			// Creation counts as the first occurrence on the current page.
-			thisPageCount = 1;
+			AddPageCount();
 		}
 
 		/// <summary>
-		/// Resets the page count. Also checks if current count
-		/// is higher than the max on a single page. If so, the
-		/// max is changed to the page count. Also updates the 
-		/// total count.
+		/// Resets the page count, ready for the next page. The
+		/// max and total counts are kept.
 		/// </summary>
 		public void ResetPageCount()
 		{
-			// Must run before totals are read: counts on the current page reach MaxPageCount and
-			// TotalCount only here.
-			if (thisPageCount > maxPageCount)
-				maxPageCount = thisPageCount;
-
-			totalCount += thisPageCount;
 			thisPageCount = 0;
 		}
 
 		/// <summary>
-		/// Adds one to the current page count
+		/// Adds one to the current page count and to the total
+		/// count. If the page count is now higher than the max on
+		/// a single page, the max is changed to the page count.
 		/// </summary>
 		public void AddPageCount()
 		{
 			thisPageCount++;
+			totalCount++;
+
+			if (thisPageCount > maxPageCount)
+				maxPageCount = thisPageCount;
 		}
 
 		/// <summary>
